Once polling has started there is no way to end it. StartPollingAllDevices starts a background loop that polls every device about every 200 ms for the rest of the process. An application that closes its form, or that wants to rescan with SDKStart before polling again, cannot pause the loop. Tests cannot stop it between cases either.

I want a public way to stop polling, a way to ask whether polling is running, and a later StartPollingAllDevices that really starts again. After a stop from a worker thread, no further poll or event should happen.

Today StartPollingAllDevices first calls StartPolling on every PollableDevice. If _PollThread is still null, it then creates one background thread running PollLoop. PollLoop is an endless `for (;;)`. Each pass takes a snapshot from GetAllDevices, polls every PollableDevice, logs any exception and calls Thread.Sleep(PollInterval). Nothing ever leaves that loop, and nothing ever sets _PollThread back to null. The null check therefore means "started once, ever". The only way the loop ends is when the process exits, because the thread is a background thread.

That is a real gap for this class. The demo form and the tests create the SDK, call SDKStart and then StartPollingAllDevices. SDKStart already clears and rebuilds the device list, so a caller can rescan. But the old loop keeps polling during the rebuild and afterwards, and the caller cannot quiet it first. The tests share one SDK instance with a null form, so every case after the first runs with a live loop raising CoinOrNoteEvent into the shared lists.

I want three things: a StopPollingAllDevices method, an IsPolling property, and a StartPollingAllDevices that works again after a stop. The loop needs a stop signal it can check. A bool flag would work for checking, but the loop also sleeps 200 ms between rounds, and a flag cannot cut that sleep short. A ManualResetEvent can do both jobs. WaitOne(PollInterval, false) is the pause, and it returns true the moment the event is set. WaitOne(0, false) is a cheap check between devices. So Thread.Sleep goes away and the do/while condition becomes `!stop.WaitOne(PollInterval, false)`.

Each loop gets its own event, handed over through ParameterizedThreadStart and Start(stop), and the SDK does not share one event across loops. If one shared event were reset by a restart, an old loop still finishing its round could miss its own stop, or a new loop could see a stale one. With one event per loop, a stopped loop sees its own set event and exits for good, and the new loop's event stays clear. The loop closes its own event in a finally when it leaves. StopPollingAllDevices only calls Set on it while holding the control lock, before dropping the reference. So nothing touches the event after Close.

The hard part is waiting. A stop is only trustworthy if the caller knows the loop has finished, so the natural step is to Join the thread. But RaiseEvent sends events through _Form.Invoke once the form has a handle. If the form's own thread calls StopPollingAllDevices, for example from a close handler, while the poll thread sits inside Invoke waiting for that same thread, a Join would hang forever. So the method joins only when the caller is not the form's thread. The test for that is `_Form != null && _Form.IsHandleCreated && !_Form.InvokeRequired`. InvokeRequired alone is not enough, because it is false on any thread while there is no handle. That is why IsHandleCreated comes first.

Without a handle, PollLoop does not poll at all, so joining then is quick. There is a second deadlock of the same kind. With a null form, as in the tests, handlers run directly on the poll thread. A handler that calls StopPollingAllDevices would then join its own thread. I guard that by skipping the Join when the stored thread is Thread.CurrentThread. In that case the loop still ends as soon as the handler returns, because the round checks the event before the next device and the do/while condition sees it too.

Not waiting on the form's thread leaves one overlap case. The form stops polling and immediately starts it again. The old loop may still be in its round, blocked in Invoke, while the new thread begins its first round. Two threads would then poll the same devices at once. BaseDevice.SendCommand goes through the shared Remote object, so interleaved requests are probably not safe. To prevent that, each round runs under a lock on _PollRoundLock. The new loop's first round waits until the old round ends. The old round can end, because the form's thread is free again once StartPollingAllDevices returns.

I also re-check the stop event at the start of each device inside the lock, so a round that was stopped while waiting for the lock polls nothing. A separate _PollControlLock guards _PollThread and _PollStop, so a start and a stop from different threads cannot interleave between the null check and the assignment. It also keeps IsPolling consistent with both.

I keep the device side as it is. StartPollingAllDevices still calls StartPolling on every PollableDevice on every call, before the thread check, exactly as now. I know of no counterpart call on PollableDevice, so stopping only ends the loop's calls to Poll and leaves whatever state StartPolling set. The error path keeps its behaviour: an exception still ends the round, is logged as "Poll: " plus the message, and the loop tries again after the pause. The pause now also ends on a stop.

Two examples. With a null form and one device, StartPollingAllDevices then StopPollingAllDevices from the test thread: today the second call does not exist, and the loop keeps polling every 200 ms until the process ends. With the new lines, Set fires, the loop's WaitOne returns true at once instead of after up to 200 ms, Join returns, and IsPolling is false. Calling StartPollingAllDevices again finds _PollThread null and starts a fresh thread. Today a second start finds _PollThread non-null and only restarts the devices. After a stop it now starts a loop again, while two starts in a row still give one loop.

A stop from the form's thread while a round is inside Invoke behaves differently. The method returns at once without joining. The round finishes after the form's thread runs the handlers, sees its event set, and exits. That round may still raise its events after the call returns. I say so in the method's summary, because callers on the form's thread must not expect a hard cut-off.

Other lines also need updating. The header comment names StartPollingAllDevices as the one loop, so it should mention that StopPollingAllDevices ends it and that polling can start again. The comment above the thread check says it keeps a second call from starting another loop, and it now needs "while one runs". The fields gain the event and the two lock objects. System.Threading is already imported, so ManualResetEvent and ParameterizedThreadStart need no new using. Thread.Sleep simply goes unused.

A test should pin down these points with a null form. Stop returns only after the loop has ended, and no CoinOrNoteEvent arrives after it. IsPolling goes true, then false, then true across start, stop and start. Two starts still give one loop. Stop with nothing running does nothing. A stop called from inside an event handler returns instead of hanging. No existing call changes meaning: SDKStart, GetAllDevices, Log and the event subscriptions are untouched, and StartPollingAllDevices still behaves as today until someone calls the new stop.

@@ -2,7 +2,8 @@
  * Builds and runs the SDK's set of devices. SDKStart starts the serial module and asks it to scan
  * every port. For each ccTalk device found, it reads the equipment category (header 245) to choose
  * the device class. StartPollingAllDevices then starts one background loop that polls every
- * PollableDevice about every 200 ms. Events and errors go through RaiseEvent, which uses the
+ * PollableDevice about every 200 ms, until StopPollingAllDevices ends it; polling can then be
+ * started again. Events and errors go through RaiseEvent, which uses the
  * form's Invoke once it has a handle and calls directly otherwise. Polling and lookups iterate
  * snapshot arrays from GetAllDevices, not the live list.
  */
@@ -38,6 +39,20 @@
         private ArrayList _Devices = ArrayList.Synchronized(new ArrayList());
         private SDKEventWriter _EventWriter = new SDKEventWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDKEvents.log"));
         private Thread _PollThread = null;
+        /// <summary>
+        /// The stop signal of the running loop. Each loop gets its own event, so a restart never
+        /// stops or wakes the new loop by mistake.
+        /// </summary>
+        private ManualResetEvent _PollStop = null;
+        /// <summary>
+        /// Held for one polling round, so the last round of a stopped loop and the first round of
+        /// a new loop never poll the devices at the same time.
+        /// </summary>
+        private object _PollRoundLock = new object();
+        /// <summary>
+        /// Guards _PollThread and _PollStop against start and stop calls from different threads.
+        /// </summary>
+        private object _PollControlLock = new object();
 
         public event CoinOrNoteEventDelegate CoinOrNoteEvent;
         public event SDKError_Delegate ErrorEvent;
@@ -172,38 +187,100 @@
                     ((PollableDevice)dev).StartPolling();
             }
             // Each call restarts polling on every device. This check keeps a second call from
-            // starting another loop.
-            if (_PollThread != null)
+            // starting another loop while one runs. After StopPollingAllDevices it is null again,
+            // so the next call starts a fresh loop.
+            lock (_PollControlLock)
+            {
+                if (_PollThread != null)
+                    return;
+                ManualResetEvent stop = new ManualResetEvent(false);
+                _PollStop = stop;
+                _PollThread = new Thread(new ParameterizedThreadStart(PollLoop));
+                _PollThread.IsBackground = true;
+                _PollThread.Start(stop);
+            }
+        }
+
+        /// <summary>
+        /// True from StartPollingAllDevices until StopPollingAllDevices.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (_PollControlLock)
+                    return _PollThread != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop started by StartPollingAllDevices. Called from any thread but the form's
+        /// or the poll thread itself, it returns once the loop has finished, so no poll or event
+        /// follows. Called from those threads it does not wait, because waiting there would never
+        /// end; a round still running may then raise its events, and a later start waits for it.
+        /// </summary>
+        public void StopPollingAllDevices()
+        {
+            Thread thread;
+            lock (_PollControlLock)
+            {
+                if (_PollThread == null)
+                    return;
+                thread = _PollThread;
+                _PollStop.Set();
+                _PollThread = null;
+                _PollStop = null;
+            }
+            // A round may be blocked in Invoke waiting for the form's thread, and a handler
+            // called directly runs on the poll thread itself.
+            if (thread == Thread.CurrentThread)
                 return;
-            _PollThread = new Thread(new ThreadStart(PollLoop));
-            _PollThread.IsBackground = true;
-            _PollThread.Start();
-        }
-
-        private void PollLoop()
-        {
-            for (;;)
-            {
-                try
+            if (_Form != null && _Form.IsHandleCreated && !_Form.InvokeRequired)
+                return;
+            thread.Join();
+        }
+
+        private void PollLoop(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            try
+            {
+                do
                 {
-                    // Polling waits until the form has a handle, so events raised during a poll
-                    // can go through Invoke. With no form it polls at once.
-                    if (_Form == null || _Form.IsHandleCreated)
+                    try
                     {
-                        foreach (BaseDevice dev in GetAllDevices())
+                        // Polling waits until the form has a handle, so events raised during a poll
+                        // can go through Invoke. With no form it polls at once.
+                        if (_Form == null || _Form.IsHandleCreated)
                         {
-                            if (dev is PollableDevice)
-                                ((PollableDevice)dev).Poll();
+                            // The lock keeps this round apart from the last round of a loop that
+                            // was stopped without waiting.
+                            lock (_PollRoundLock)
+                            {
+                                foreach (BaseDevice dev in GetAllDevices())
+                                {
+                                    // A stop ends the round before the next device.
+                                    if (stop.WaitOne(0, false))
+                                        break;
+                                    if (dev is PollableDevice)
+                                        ((PollableDevice)dev).Poll();
+                                }
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from one device ends that round for all devices. The loop logs
-                    // it and tries again after the pause.
-                    Log(LogLevel.error, "Poll: " + ex.Message);
-                }
-                Thread.Sleep(PollInterval);
+                    catch (Exception ex)
+                    {
+                        // An exception from one device ends that round for all devices. The loop
+                        // logs it and tries again after the pause.
+                        Log(LogLevel.error, "Poll: " + ex.Message);
+                    }
+                    // The wait is the pause between rounds and ends at once when the loop is
+                    // stopped.
+                } while (!stop.WaitOne(PollInterval, false));
+            }
+            finally
+            {
+                stop.Close();
             }
         }
 
